The tests pin down only a few error codes for bad calls, and each in a single case. Nothing checks that a closed library's uuid, or one left over from a killed service, is refused. Text frames that are not valid calls are never tried. Missing and surplus arguments are barely covered, and nothing shows that a refused call changes nothing. The tests should cover each kind of bad call, on global and library methods, from several clients. Each must get its error code and leave the connection, the recent list and open libraries as they were.

Today the error codes come up in three tests. CreateLibraryOnceOnly checks 500 for a folder that already holds a library and 406 for a call without the path. OpenLibraryAndRecentLibraries checks 400, 412 and 404 once each. ArgumentConversionAndErrorCodes checks three 406 cases and one 500. 400, 412 and 404 are each shown for one method and one shape of fault. The calls only get their code back; nothing checks what the failure leaves behind.

The gaps follow from the tests as they stand. The comment says 412 is "for a targetId naming no open library", but the only such target is the literal "no-such-library". There are two more realistic cases. One is a uuid that was valid a moment ago and then closed, after CloseLibraryStillInUseByAnotherClient gets its empty-string close. The other is a uuid from a killed service, before the new service opens the folder, in ReopenAfterKillSendsNotSafeClose. A client that holds on to a uuid will send exactly those, so they matter more than a made-up name. The second close of an already closed library is also unchecked. It should give 412, not "StillInUse" and not another empty string.

The 406 cases are lopsided too. createLibrary is checked for a missing argument, but not for a number in place of the path or for one argument too many. openLibrary is not checked for either fault. getDocs is checked for too many arguments and the wrong type, but not for too few. A method that takes no arguments, closeLibrary or the global getRecentLibs and clearRecentLibs, is never given a surplus argument. updateDoc is checked with a string where an object is expected, but not with a number. These are the same conversion rules, so each should give 406. Covering them stops a method with its own argument handling from slipping through.

The bigger gap is what a refused call leaves behind. In CreateLibraryOnceOnly I use a fresh folder from TestService.NewFolder and send createLibrary with an extra argument. Today nothing would show whether a uuid file was written before the 406. I then assert that no uuid file exists, and that a correct createLibrary on the same folder still returns "". Take the input createLibrary(extra, "extra"). Today it is not tested at all. After the change it must answer 406, leave Path.Combine(extra, "uuid") absent, and leave the folder free for a library.

The recent list needs the same care. In OpenLibraryAndRecentLibraries the list is {path} right after the duplicate open. The test then runs the 400, 412 and 404 calls, and I add 406 for openLibrary without an argument and with 5. After all of these I assert that getRecentLibs still equals {path}. A failed open of the empty folder must not get into the list. The clearRecentLibs at the end stays, so later tests are unaffected. I also add 404 for noSuchMethod with a null target, because today 404 is only checked against an open library's uuid. I add 412 for closeLibrary on "no-such-library", so close goes through the same target check as getDocs.

For the global methods I add a separate test. It clears the list, creates and opens one library, and sends getRecentLibs and clearRecentLibs each with a surplus "extra". Both must give 406. The list must then still be {path}, which shows the refused clear did nothing. It closes the library at the end so the service is left clean. I keep this out of OpenLibraryAndRecentLibraries so that test keeps its focus on opening and the list order.

In CloseLibraryStillInUseByAnotherClient, the test ends by asserting that ".open" is gone. After that I assert 412 for getDocs from both clients, and 412 for a second closeLibrary from the client that closed it. Asking both clients matters because the first one had been told "StillInUse". I cannot use WaitEvent to prove that no further DbShuttingDown arrives, because it waits for a match and has no way to check for absence. So I rely on the error code alone.

In ReopenAfterKillSendsNotSafeClose, the new client asks for getDocs on the old uuid before it opens the path, and that must give 412. It then opens the path, waits for DbNotSafeClose as before, and asserts that getDocs on "T" is empty. So the same uuid works again once opened. This pins down the order: the stale uuid is refused until the reopen, and accepted after it.

For ArgumentConversionAndErrorCodes I extend the comment and add getDocs with no arguments, closeLibrary with "extra", and updateDoc with 5. These go before the existing asserts. The existing check that getDocs "T" stays empty then also shows that the refused closeLibrary did not close the library. That is the one case here where a careless implementation could do real harm. After the final closeLibrary I add a 412 for getDocs, so the normal close is checked to take effect.

Malformed text frames are the next hole. BinaryFramesInPartsKeepTheConnection checks broken binary parts, but the only raw text frame in the tests is the well-formed quit in QuitStopsTheService. A new test sends four text frames through SendAsync with true, as quit does. They are text that is not JSON, an empty JSON array, an object with no method, and a getRecentLibs call whose args is a number. The client must then still get a JArray from getRecentLibs and a 404 from noSuchMethod, and a second client must still connect. For the raw frames I use ids 900001 and 900002. Any reply to them then cannot match an id the client picks for its own calls, which start low, as quit's raw id 1 suggests. I do not wait for replies to the raw frames, because it is not certain the service answers them. The test only asks that the connection survives, as the binary test does.

The last new test checks that one client's bad calls do not disturb another client's library. The holder creates and opens a library. The other client sends 404, 406, 500 and 400 calls, all but the 400 against that uuid. Then the holder must still get an empty list from getDocs "T", and the recent list must still start with the holder's path. Only then does it close. I do not assert that the holder's close returns "". The second client has sent calls with that targetId, and whether that counts as holding the library is not settled by anything these tests pin down. The assertions stay with what a refused call should clearly not change.

I weighed folding all of this into one table-driven Theory over method, target and arguments. Each case, though, needs its own setup and its own follow-up check: an unchanged list, no uuid file, an open library, a live connection. A table would keep the codes and drop exactly those follow-up checks. So I keep the assertions next to the tests whose setup they need, in the file's own style with CallError and short comments. I place the new Facts beside the tests they extend.

No existing assertion is loosened or dropped. The comments on the calls I extend are rewritten to name the new cases, and the file header gains a sentence on what bad calls must leave untouched.

@@ -4,7 +4,9 @@
  * later test starts a new one. The tests cover exit codes, the first event after connecting, and
  * creating, opening and closing libraries. They also cover the list of recent libraries, the
  * events sent on close and on reopening after a kill, binary framing, and the error codes for bad
- * calls.
+ * calls. Bad calls are checked for each kind of argument fault, for targets that were closed or
+ * belong to a killed service, and for malformed frames. Each must leave the connection, the
+ * recent list and any open library as they were.
  */
 using System;
 using System.IO;
@@ -87,9 +89,16 @@
                 Assert.Equal("", (string)client.Call("createLibrary", null, path));
                 Assert.True(File.Exists(Path.Combine(path, "uuid")));
                 // A folder that already holds a library gives 500. A call without the path
-                // argument gives 406.
+                // argument, with a number for the path, or with one argument too many gives 406.
                 Assert.Equal(500, client.CallError("createLibrary", null, path));
                 Assert.Equal(406, client.CallError("createLibrary", null));
+                Assert.Equal(406, client.CallError("createLibrary", null, 5));
+                var extra = TestService.NewFolder("extra");
+                Assert.Equal(406, client.CallError("createLibrary", null, extra, "extra"));
+                // A refused call does nothing, so the folder stays without a uuid file and can
+                // still take a library afterwards.
+                Assert.False(File.Exists(Path.Combine(extra, "uuid")));
+                Assert.Equal("", (string)client.Call("createLibrary", null, extra));
             }
         }
 
@@ -112,6 +121,14 @@
                 Assert.Equal(400, client.CallError("openLibrary", null, TestService.NewFolder("empty")));
                 Assert.Equal(412, client.CallError("getDocs", "no-such-library", "I"));
                 Assert.Equal(404, client.CallError("noSuchMethod", uuid));
+                Assert.Equal(404, client.CallError("noSuchMethod", null));
+                // 412 for closeLibrary on a targetId naming no open library too, and 406 for
+                // openLibrary without its path or with a number for the path.
+                Assert.Equal(412, client.CallError("closeLibrary", "no-such-library"));
+                Assert.Equal(406, client.CallError("openLibrary", null));
+                Assert.Equal(406, client.CallError("openLibrary", null, 5));
+                // None of the failed calls changed the recent list.
+                Assert.Equal(new[] { path }, client.Call("getRecentLibs", null).ToObject<string[]>());
 
                 client.Call("clearRecentLibs", null);
                 Assert.Empty(client.Call("getRecentLibs", null));
@@ -136,6 +153,22 @@
             {
                 client.Call("openLibrary", null, a);
                 Assert.Equal(new[] { a, b }, client.Call("getRecentLibs", null).ToObject<string[]>());
+            }
+        }
+
+        [Fact]
+        public void GlobalCallsRejectExtraArguments()
+        {
+            using (var client = new RpcClient())
+            {
+                client.Call("clearRecentLibs", null);
+                var uuid = TestService.CreateAndOpen(client, out var path);
+                // Methods that take no arguments give 406 for one argument too many.
+                Assert.Equal(406, client.CallError("getRecentLibs", null, "extra"));
+                Assert.Equal(406, client.CallError("clearRecentLibs", null, "extra"));
+                // The refused clear left the list as it was.
+                Assert.Equal(new[] { path }, client.Call("getRecentLibs", null).ToObject<string[]>());
+                client.Call("closeLibrary", uuid);
             }
         }
 
@@ -162,6 +195,11 @@
                 Assert.Equal(uuid, (string)closing["targetId"]);
                 Assert.True(second.Events.IndexOf(closing) < second.Events.IndexOf(closed));
                 Assert.False(File.Exists(Path.Combine(path, ".open")));
+                // Once the library is closed its uuid names no open library, for either client,
+                // and a second close gives 412 instead of StillInUse.
+                Assert.Equal(412, first.CallError("getDocs", uuid, "I"));
+                Assert.Equal(412, second.CallError("getDocs", uuid, "I"));
+                Assert.Equal(412, second.CallError("closeLibrary", uuid));
             }
         }
 
@@ -177,8 +215,13 @@
             }
             using (var client = new RpcClient())
             {
+                // The new service has not opened the library yet, so the uuid from the killed
+                // service names no open library.
+                Assert.Equal(412, client.CallError("getDocs", uuid, "I"));
                 client.Call("openLibrary", null, path);
                 Assert.Equal(uuid, (string)client.WaitEvent("DbNotSafeClose")["targetId"]);
+                // After the reopen the same uuid is accepted again.
+                Assert.Empty(client.Call("getDocs", uuid, "T"));
                 client.Call("closeLibrary", uuid);
             }
         }
@@ -213,20 +256,78 @@
         }
 
         [Fact]
+        public void MalformedTextFramesKeepTheConnection()
+        {
+            using (var client = new RpcClient())
+            {
+                // Text that is no JSON, JSON that is no object, an object without a method, and a
+                // call whose args is a number, all sent as text frames like the quit call above.
+                // The high ids cannot match an id the client uses for its own calls.
+                foreach (var text in new[]
+                {
+                    "not json",
+                    "[]",
+                    "{\"id\":900001,\"targetId\":null,\"args\":[]}",
+                    "{\"id\":900002,\"targetId\":null,\"method\":\"getRecentLibs\",\"args\":5}"
+                })
+                {
+                    client.SendAsync(Encoding.UTF8.GetBytes(text), true).Wait();
+                }
+                // After all four frames the client must still get replies and error codes, and a
+                // new client must still connect.
+                Assert.IsType<JArray>(client.Call("getRecentLibs", null));
+                Assert.Equal(404, client.CallError("noSuchMethod", null));
+                using (var other = new RpcClient())
+                {
+                    Assert.NotNull(other.Call("getRecentLibs", null));
+                }
+            }
+        }
+
+        [Fact]
         public void ArgumentConversionAndErrorCodes()
         {
             using (var client = new RpcClient())
             {
                 var uuid = TestService.CreateAndOpen(client, out _);
                 // 406 for one argument too many, for a string where an object is expected, and for
-                // a number where a string is expected.
+                // a number where a string is expected. A missing argument, an argument on a method
+                // that takes none, and a number where an object is expected give 406 as well.
+                Assert.Equal(406, client.CallError("getDocs", uuid));
+                Assert.Equal(406, client.CallError("closeLibrary", uuid, "extra"));
+                Assert.Equal(406, client.CallError("updateDoc", uuid, "id", 5));
                 Assert.Equal(406, client.CallError("getDocs", uuid, "I", "item", "extra"));
                 Assert.Equal(406, client.CallError("updateDoc", uuid, "id", "not an object"));
                 Assert.Equal(406, client.CallError("getDocs", uuid, 5));
                 // The empty object is accepted as an argument, but the add itself fails with 500.
                 Assert.Equal(500, client.CallError("addDoc", uuid, "I", new JObject()));
+                // The refused calls, the refused closeLibrary among them, left the library open
+                // and empty.
                 Assert.Empty(client.Call("getDocs", uuid, "T"));
                 client.Call("closeLibrary", uuid);
+                Assert.Equal(412, client.CallError("getDocs", uuid, "T"));
+            }
+        }
+
+        [Fact]
+        public void BadCallsFromOneClientLeaveOthersUntouched()
+        {
+            using (var holder = new RpcClient())
+            using (var other = new RpcClient())
+            {
+                var uuid = TestService.CreateAndOpen(holder, out var path);
+                // The other client sends each kind of bad call, most of them at the holder's
+                // library.
+                Assert.Equal(404, other.CallError("noSuchMethod", uuid));
+                Assert.Equal(406, other.CallError("getDocs", uuid, 5));
+                Assert.Equal(406, other.CallError("updateDoc", uuid, "id", "not an object"));
+                Assert.Equal(500, other.CallError("addDoc", uuid, "I", new JObject()));
+                Assert.Equal(400, other.CallError("openLibrary", null, TestService.NewFolder("empty")));
+                // The library stays open for the holder, the failed add left no document, and
+                // the holder's library is still the newest in the recent list.
+                Assert.Empty(holder.Call("getDocs", uuid, "T"));
+                Assert.Equal(path, (string)holder.Call("getRecentLibs", null)[0]);
+                holder.Call("closeLibrary", uuid);
             }
         }
     }
